The "Samen spelen" lobby and the chat panel leave a player stuck when nothing is happening yet. With nobody connected, the "Wie spelen er?" tab draws an empty card with its explanation floating below it, and nothing on that tab leads to the connection steps. The status line says "Kies hieronder" even on tabs where nothing below can be chosen. "Zwaaien" promises that another player sees the wave when nobody is there. A chat with no choices says you can go back to the game but offers no button for it. Each of these empty states should say what is going on and offer the next step.

All of this is in the lobby's tab 0 empty state, in the status card, in the "Samen doen" tab, and in the chat's no-options state. In each case the panel draws something and then leaves the player without an obvious next move.

Today the empty "Wie spelen er?" tab calls the local EmptyPlayersCard(322, 122), which does nothing but FillRoundedRect a glass card from y 322 to 444. The sentence "Jij bent … Zodra iemand aansluit, kun je hier een pijl naar die speler kiezen." is drawn separately at y 474, below the card. So the card is blank and the text sits under it. The same words are also shown in three different situations: playing alone, hosting with nobody joined yet, and joining while the world is still loading. When you are alone, "zodra iemand aansluit" is not helpful, because nobody can join until a world is opened. The host and join buttons live on tab 1 only.

My plan is to make EmptyPlayersCard take a title and a body and draw both inside the card. The title goes at top + 14 and the body at top + 56, with the body height set to the card height minus 70. The card can then never be empty. It stays a local function, so nothing outside BuildLanLobbyImage changes. The empty branch of tab 0 then picks its content from the same flags the status card already uses: connected and sim.LanHostActive. When not connected, the card says there is nobody to play with yet and points to "Verbinding & hulp". A full-width "Verbinding maken" button calls SetLanTab(sim2, 1), the same call the tab row uses. When hosting, the card shows the join code, taken from sim.LanLocalIpSummary(NetServer.GetLocalIPs()) in the same way tab 1 gets it, and a "Joincode kopiëren" button calls RequestLanCopyJoinCode, as the button on tab 1 already does. When the player is a client with no remote players yet, the card just says the connection is almost there and no extra button is needed. This mirrors the "Verbonden. De wereld wordt opgehaald." summary above it.

A worked example at w = 1000, not connected, on tab 0. Today the player sees an empty card from 322 to 444 and a two-line muted text starting at 474. With the change, the card runs from 322 to 492, with the title "Nog niemand om mee te spelen" at 336 and the explanation at 378 in a 100 px high box. The button then runs from x 32 to 968 and from y 512 to 572. That is the region the old text box (474 to 546) used to take, plus 26 px. The tab's back-to-game button further down stays where it is, so I don't move any other layout.

I considered keeping the card and text as two calls and only moving the text inside. That leaves the three situations with one sentence, which is the deeper problem. I also considered jumping straight into hosting from tab 0. That would hide the choice between opening a world and joining one, and tab 1 exists to explain exactly that choice, so sending the player there is the honest next step.

The status card has a smaller problem of the same kind. When not connected it reads "Kies hieronder welke pc de wereld opent en welke pc erbij komt." on every tab. That is only true on tab 1, where the host and join buttons sit below it. On tabs 0 and 2 there is nothing below to choose. I keep that wording for s.Tab == 1 and use "Kies bij Verbinding & hulp …" on the other tabs. s is already fetched from LanPanelStates before the tab row, so it is in scope for this line. When connected the line still shows sim.LanStatus, unchanged.

On the "Samen doen" tab, the "Zwaaien" card always says "Je poppetje zwaait naar de andere speler." The emote still plays when you are alone, but nobody sees it. I choose the description based on remoteCount > 0 rather than connected. A host waiting for a first player is connected but still has nobody to wave to. With nobody remote, the card says the figure waves and that you need to join first for someone else to see it. The title, the action text and the click handler stay as they are, so the emote still fires and the game resumes as before.

In the chat, when the option list is empty and no answer is pending, the text reads "Er zijn nu geen gesprekskeuzes. Je kunt terug naar het spel." Yet no button is drawn for it. The option rows are the only things that normally set DefaultFocus, and with zero rows nothing gets focus. A keyboard or controller user therefore has no target at all. I add a "Terug naar het spel" button below the text box and give it DefaultFocus. It uses UiRouter.ResumeGameplay, the same route the diary's empty-state button and the lobby's back button use, which probably closes whichever panel is open. Example at w = 1000: the text box runs from 432 to 542, and the new button runs from 560 to 620, clear of the footer hint at h - 48.

While sim.ChatWaitingForLlm is true, I deliberately draw no button. The text then says the conversation will continue shortly, and offering to leave at that moment would cut off the answer the player is waiting for. The options pager is drawn only when there is more than one page, and with an empty list there are never two pages. So the new button cannot collide with the pager, and the footer hint is still drawn as before.

Edge cases. If sim.PlayerName is blank, playerName already goes through NetworkPlayerName.Normalize, so the card text still has a name. The join code summary can be long. It now goes into a multi-line body box instead of the single-line 22pt field tab 1 uses, so it wraps instead of being cut short. If remoteCount is above zero, none of the new empty-state code runs, and the player rows, pager and back buttons behave as today. The tab row is untouched, so SetLanTab remains the only way the tab changes, whether from the tab buttons or the new "Verbinding maken" button.

Nothing outside the file needs to change. The build methods keep their signatures and ScreenId values. BuildLanLobbyImage and BuildChatImage still return the bytes from EindInfoScherm with the requested width and height, so the audits that render the lobby at 1100 wide and the chat at 1000 wide still get images of the same size. Those audits will simply find one extra button in the affected states. If any of them counts buttons per screen, its expectations probably need checking.

A test should pin down several things. On tab 0, not connected, with no remote players, there is a button whose click sets the lobby tab to 1. When hosting with no remote players, there is a copy-join-code button and no "Verbinding maken" button. As a client with no remote players, neither extra button appears. The status line on tab 0 mentions "Verbinding & hulp", and on tab 1 it still says "hieronder". For the chat with an empty ChatOptions array and ChatWaitingForLlm false, there is exactly one focused button and clicking it resumes gameplay. With ChatWaitingForLlm true, there is none.

@@ -47,7 +47,14 @@
             PanelBackground(g, w, h);
             InfoPanelHeader(g, sim, w, "Samen spelen", "Open een wereld of sluit aan bij iemand op hetzelfde netwerk.");
 
-            void EmptyPlayersCard(int top, int height) => FillRoundedRect(g, HudGlass, 32, top, w - 32 * 2, height, 16);
+            // Empty-state card: the title and the explanation are drawn inside the card itself so
+            // the card never shows up blank.
+            void EmptyPlayersCard(int top, int height, string title, string body)
+            {
+                FillRoundedRect(g, HudGlass, 32, top, w - 32 * 2, height, 16);
+                PanelText(g, title, 16 + 32, top + 14, w - 96, 21f, true, false, 34, true);
+                PanelText(g, body, 16 + 32, top + 56, w - 96, 18f, false, true, height - 70, false);
+            }
             void BackToGameButton(int top) => DrawButton(g, 32, top, w - 32 * 2, 32, "Terug naar het spel", false, (sim2, _) => UiRouter.ResumeGameplay(sim2), 19f);
 
             var s = LanPanelStates.GetOrCreateValue(sim);
@@ -79,16 +86,37 @@
                         ? "Jouw wereld staat open. De ander kan aansluiten."
                         : "Verbonden. De wereld wordt opgehaald.";
             PanelText(g, summary, 16 + 32, 208, w - 96, 22f, true, false, 38, true);
-            PanelText(g, connected ? sim.LanStatus : "Kies hieronder welke pc de wereld opent en welke pc erbij komt.",
+            // "Hieronder" only holds on the connection tab, where the host/join buttons are. The
+            // other tabs name that tab instead.
+            string aloneHint = s.Tab == 1
+                ? "Kies hieronder welke pc de wereld opent en welke pc erbij komt."
+                : "Kies bij Verbinding & hulp welke pc de wereld opent en welke pc erbij komt.";
+            PanelText(g, connected ? sim.LanStatus : aloneHint,
                       50, 252, w - 100, 17f, false, true, 36, true);
 
             if (s.Tab == 0)
             {
                 if (remoteCount == 0)
                 {
-                    EmptyPlayersCard(322, 122);
-                    PanelText(g, $"Jij bent {playerName}. Zodra iemand aansluit, kun je hier een pijl naar die speler kiezen.",
-                              16 + 32, 474, w - 96, 18f, false, true, 72, false);
+                    // Three situations: alone, hosting and waiting, or joining while the world is
+                    // still loading. Each gets its own title and, where useful, a next step.
+                    if (!connected)
+                    {
+                        EmptyPlayersCard(322, 170, "Nog niemand om mee te spelen",
+                            $"Jij bent {playerName}. Open je wereld of sluit aan bij een andere pc via Verbinding & hulp.");
+                        DrawButton(g, 32, 512, w - 32 * 2, 60, "Verbinding maken", false, (sim2, _) => SetLanTab(sim2, 1), 18f);
+                    }
+                    else if (sim.LanHostActive)
+                    {
+                        EmptyPlayersCard(322, 170, "Wachten op een andere speler",
+                            $"Jij bent {playerName}. Geef deze joincode aan de andere pc: {sim.LanLocalIpSummary(NetServer.GetLocalIPs())}");
+                        DrawButton(g, 32, 512, w - 32 * 2, 60, "Joincode kopiëren", false, (sim2, _) => sim2.RequestLanCopyJoinCode(), 18f);
+                    }
+                    else
+                    {
+                        EmptyPlayersCard(322, 170, "Bijna verbonden",
+                            $"Jij bent {playerName}. Zodra de wereld binnen is, kun je hier een pijl naar de andere speler kiezen.");
+                    }
                 }
                 else
                 {
@@ -177,7 +205,11 @@
                 // Four activity cards in a 2×2 grid, using the same two-column layout as the
                 // connection tab.
                 int cardWidth = (w - 76) / 2;
-                ActivityCard(g, 32, 322, cardWidth, 122, "Zwaaien", "Je poppetje zwaait naar de andere speler.", "Klik om te zwaaien",
+                // Alone, nobody sees the wave, so the card says so instead of promising another player.
+                string waveText = remoteCount > 0
+                    ? "Je poppetje zwaait naar de andere speler."
+                    : "Je poppetje zwaait. Sluit eerst aan, dan ziet de ander het ook.";
+                ActivityCard(g, 32, 322, cardWidth, 122, "Zwaaien", waveText, "Klik om te zwaaien",
                              false, false, (sim, _) =>
                              {
                                  sim.DoEmote(Simulation.Emote.Wave);
@@ -440,8 +472,17 @@
             PanelText(g, sim.ChatWaitingForLlm ? "Je kunt weer kiezen zodra het antwoord er is." : "Wat wil je zeggen? Klik een keuze of druk op het cijfer.",
               34, 370, w - 68, 18f, false, true, 36, false);
             if (options.Count == 0)
+            {
                 PanelText(g, sim.ChatWaitingForLlm ? "Het gesprek komt zo weer op gang." : "Er zijn nu geen gesprekskeuzes. Je kunt terug naar het spel.",
                   50, 432, w - 100, 21f, false, false, 110, false);
+                // Without choices the text points back to the game, so the way back is offered as a
+                // focused button too. While an answer is pending the conversation goes on by itself.
+                if (!sim.ChatWaitingForLlm)
+                {
+                    DrawButton(g, 32, 560, w - 32 * 2, 60, "Terug naar het spel", false, (simulation, _) => UiRouter.ResumeGameplay(simulation), 19f);
+                    _infoButtons[^1].DefaultFocus = true;
+                }
+            }
             for (int row = 0; row < slice.Shown; row++)
             {
                 var option = options[slice.First + row];
